Filling in an address and having it sent takes two assignments per field: the value, and its matching ...Specified flag. Forget the flag and the value silently drops out of the XML, with no error on our side. Fields that belong together, such as names, contact details, PO box, street address and newsletter registration, are easily sent half complete.

Callers need a way to fill each of these groups in one step, with everything they supply actually sent and anything they omit left as it was. Code that assigns properties and flags itself must keep producing the same XML.

The root of the problem is in the comment above AddrTitleSpecified: assigning AddrTitle does not touch the flag, and the same holds for every pair in the class. The setter only calls mSet, and the flag is a plain auto property that starts as false. XmlSerializer reads a false flag as an instruction to omit the element. So the natural way to use the class, assigning the value and moving on, yields an object that looks right in the debugger and is incomplete on the wire.

It gets worse where several fields only make sense together. Take a caller who sets POPostalCode to "8011" and POCity to "Graz", then sets POPostalCodeSpecified but forgets POCitySpecified. Today the XML carries the postal code and no city. Nothing throws, because a false flag is perfectly legal, and the receiving side gets half a PO box address. Reading POCity back gives no hint either, since the value itself was passed to the store as usual.

The newsletter reference has a sharper version of this. NewsletterReferenceID has no flag, so it is always written, while the reference type does have one. A caller who sets the ID to 42 and assigns the type without its flag sends 42 with no statement of what kind of record 42 refers to. That is arguably worse than sending neither.

The obvious cure is to let every setter raise its own flag, and I decide against it. It would change what existing code sends: an object whose POCity is assigned today without the flag omits that element, and it would suddenly start including it. Some callers probably rely on that, for instance by filling an object completely and flagging only the fields they mean to update. Customer and Supplier both derive from Address, so the change would spread to them as well. The setters and flags therefore stay exactly as they are.

What I add instead is opt-in: a handful of methods, each covering one group of related fields, that assign the value through its existing property and raise the flag in the same step. SetNames, SetPOBox, SetContact and SetStreetAddress cover the text groups, and SetNewsletterReference and SetNewsletterRegistration cover the newsletter fields. XmlSerializer only looks at public properties and fields, so new methods add nothing to the XML schema. Going through the properties rather than calling mSet directly also keeps each store key written in one place.

One method per field would close the gap too, but it would add a long row of near-identical members and still let a caller send a postal code without its city by forgetting the second call. A single generic helper taking a property name would need reflection or string names to find the flag, and a typo would then surface only at run time. Grouping by meaning keeps the number of methods small and puts the fields that belong together in one signature.

The main design question is what null means in the text groups. I treat it as "not given": the value and its flag both stay as they were. That makes all parameters optional, so a caller can name just the ones it has, and a partial update doesn't disturb fields filled earlier. It also means these methods never pass null into the store, so I don't have to depend on how mSet treats it. Clearing a field remains possible by passing an empty string, which is not null, so the value becomes "" and the flag goes up; the serializer then writes an empty element.

With the new methods, SetPOBox(poPostalCode: "8011", poCity: "Graz") sets both values and both flags, so both elements are written. POBox is not supplied, so it and its flag stay untouched; on a fresh object that means no POBox element. If the same object already had POBox "1234" flagged, the number is still sent alongside the new postal code and city. The comments have to state this plainly, because someone reusing an object for a different address must pass "" for whatever no longer applies.

The newsletter methods differ because their main arguments are value types and can't be absent. SetNewsletterReference takes the type and the ID as required parameters, so calling it with 42 always sends the type next to the ID. SetNewsletterRegistration requires state and date and flags both, even when the state is 0, which is right since a caller passing 0 means 0. Only its comment is optional, following the same null rule. I leave NoNewsletters alone there: deciding that a registration cancels an opt-out is a business rule and doesn't belong in a data type.

Since the text parameters are all strings, the compiler can't catch two swapped positional arguments. Every parameter is named after its property, so named arguments read clearly and sidestep the risk. One thing still to check is whether Customer or Supplier already declares a method with one of these names; an equal signature there would only hide the inherited method with a compiler warning, but it would be confusing.

The explanatory comments need to follow. The one on AddrTitleSpecified stays true for plain assignment, but should say that SetNames handles this pair and that fields outside the groups, such as Language and Matchcode, still need their flag set by hand. I don't cover those because they stand alone, and a group method for a single field buys little. The file header should mention the methods too, since it is where the flag convention is explained.

Tests should serialize an Address and look at the elements, not just the flags. For each group: every supplied field appears, an omitted one is absent on a fresh object, and an omitted one that was flagged before keeps its value and still appears. An empty string should yield an empty element. A newsletter reference should produce both type and ID. Finally, a plain assignment to POCity without the flag should still produce no element, which pins down that existing callers see no difference.

@@ -5,6 +5,8 @@
  * that follows the XmlSerializer convention: when the flag is false the matching element is left
  * out of the XML, and when the element is present on deserializing, the flag is set to true. The
  * flags and the three lists are plain auto properties, so nothing assigned to them reaches oDyn.
+ * The property setters leave the flags alone. The Set... methods fill a group of related fields so
+ * that it is sent: they assign each given value through its property and raise the flag with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     {
         public string AddrTitle { get => mS("AddrTitle"); set => mSet("AddrTitle", value); }
         /// <summary>
-        /// Setting AddrTitle does not touch this flag, so a caller who wants the value sent must
-        /// set both. The same holds for every ...Specified pair in this class.
+        /// Setting AddrTitle does not touch this flag, so a caller who assigns the property and
+        /// wants the value sent must set both. The same holds for every ...Specified pair in this
+        /// class. SetNames does both for this pair; fields that no Set... method covers, such as
+        /// Language or Matchcode, still need their flag set by hand.
         /// </summary>
         public bool AddrTitleSpecified { get; set; }
         public string AddressGroup { get => mS("AddressGroup"); set => mSet("AddressGroup", value); }
@@ -67,6 +71,18 @@
         public bool Name1Specified { get; set; }
         public string Name2 { get => mS("Name2"); set => mSet("Name2", value); }
         public bool Name2Specified { get; set; }
+        /// <summary>
+        /// Sets the given name fields and marks them as sent. As in all Set... methods, a text left
+        /// null keeps its value and flag as they are, and an empty string is sent as an empty
+        /// element. Named arguments are advisable, since the parameters are all strings.
+        /// </summary>
+        public void SetNames(string formOfAddress = null, string addrTitle = null, string name1 = null, string name2 = null)
+        {
+            if (formOfAddress != null) { FormOfAddress = formOfAddress; FormOfAddressSpecified = true; }
+            if (addrTitle != null) { AddrTitle = addrTitle; AddrTitleSpecified = true; }
+            if (name1 != null) { Name1 = name1; Name1Specified = true; }
+            if (name2 != null) { Name2 = name2; Name2Specified = true; }
+        }
         public int NewsletterReferenceID { get => mL("NewsletterReferenceID"); set => mSet("NewsletterReferenceID", value); }
         /// <summary>
         /// The enum is stored in oDyn as an int, so mL can read it back. The getter casts without
@@ -85,6 +101,29 @@
         public bool NewsletterRegistrationDateSpecified { get; set; }
         public int NewsletterRegistrationState { get => mL("NewsletterRegistrationState"); set => mSet("NewsletterRegistrationState", value); }
         public bool NewsletterRegistrationStateSpecified { get; set; }
+        /// <summary>
+        /// Sets reference type and reference ID together. NewsletterReferenceID has no ...Specified
+        /// partner and is always written, so an ID assigned without the type's flag would go out
+        /// without the type it belongs to.
+        /// </summary>
+        public void SetNewsletterReference(wfEnumAddressExtReferenceType referenceType, int referenceID)
+        {
+            NewsletterReferenceType = referenceType;
+            NewsletterReferenceTypeSpecified = true;
+            NewsletterReferenceID = referenceID;
+        }
+        /// <summary>
+        /// Sets state and date of the registration and marks both as sent, a state of 0 included.
+        /// A comment left null keeps its value and flag. NoNewsletters is not touched.
+        /// </summary>
+        public void SetNewsletterRegistration(int state, DateTime date, string comment = null)
+        {
+            NewsletterRegistrationState = state;
+            NewsletterRegistrationStateSpecified = true;
+            NewsletterRegistrationDate = date;
+            NewsletterRegistrationDateSpecified = true;
+            if (comment != null) { NewsletterRegistrationComment = comment; NewsletterRegistrationCommentSpecified = true; }
+        }
         public bool NoNewsletters { get => mB("NoNewsletters"); set => mSet("NoNewsletters", value); }
         public bool NoNewslettersSpecified { get; set; }
         public string POBox { get => mS("POBox"); set => mSet("POBox", value); }
@@ -93,8 +132,29 @@
         public bool POCitySpecified { get; set; }
         public string POPostalCode { get => mS("POPostalCode"); set => mSet("POPostalCode", value); }
         public bool POPostalCodeSpecified { get; set; }
+        /// <summary>
+        /// Sets the given PO box fields and marks them as sent; null keeps a field as it is. The
+        /// street address has its own fields and is not touched.
+        /// </summary>
+        public void SetPOBox(string poBox = null, string poPostalCode = null, string poCity = null)
+        {
+            if (poBox != null) { POBox = poBox; POBoxSpecified = true; }
+            if (poPostalCode != null) { POPostalCode = poPostalCode; POPostalCodeSpecified = true; }
+            if (poCity != null) { POCity = poCity; POCitySpecified = true; }
+        }
         public string PhoneNr { get => mS("PhoneNr"); set => mSet("PhoneNr", value); }
         public bool PhoneNrSpecified { get; set; }
+        /// <summary>
+        /// Sets the given contact fields and marks them as sent; null keeps a field as it is.
+        /// </summary>
+        public void SetContact(string contactName = null, string phoneNr = null, string faxNr = null, string eMail = null, string homepage = null)
+        {
+            if (contactName != null) { ContactName = contactName; ContactNameSpecified = true; }
+            if (phoneNr != null) { PhoneNr = phoneNr; PhoneNrSpecified = true; }
+            if (faxNr != null) { FaxNr = faxNr; FaxNrSpecified = true; }
+            if (eMail != null) { EMail = eMail; EMailSpecified = true; }
+            if (homepage != null) { Homepage = homepage; HomepageSpecified = true; }
+        }
         public string PostalCode { get => mS("PostalCode"); set => mSet("PostalCode", value); }
         public bool PostalCodeSpecified { get; set; }
         public string Street { get => mS("Street"); set => mSet("Street", value); }
@@ -106,6 +166,19 @@
         /// </summary>
         public bool StreetSpecified { get; set; }
         /// <summary>
+        /// Sets the given street address fields and marks them as sent; null keeps a field as it
+        /// is. When an object is reused for another address, pass an empty string for a field that
+        /// no longer applies, such as street2, or the old value is sent again.
+        /// </summary>
+        public void SetStreetAddress(string street = null, string street2 = null, string postalCode = null, string city = null, string country = null)
+        {
+            if (street != null) { Street = street; StreetSpecified = true; }
+            if (street2 != null) { Street2 = street2; Street2Specified = true; }
+            if (postalCode != null) { PostalCode = postalCode; PostalCodeSpecified = true; }
+            if (city != null) { City = city; CitySpecified = true; }
+            if (country != null) { Country = country; CountrySpecified = true; }
+        }
+        /// <summary>
         /// Empty by default and held outside oDyn, like Attributes and Customers.
         /// </summary>
         public List<Supplier> Suppliers { get; set; } = new List<Supplier>();
